ControlPortInitializationData lets blank strings pass as real values. The channel uri may be null when there is none, yet an empty or white space only uri is kept as given, so it looks like an address to anyone testing for null and hashes differently from null. A provider module name of only spaces is also accepted, although an empty one is refused.

A blank channel uri should read as null and hash like null. A white space only module name should be refused at construction. Null uris, non-blank values and the existing message for an empty name must stay as they are.

The constructor takes three values and treats the two strings unevenly. The module name has to be non-null and different from String.Empty, while the channel uri is copied straight into RemotingChannelUri with no look at its content. The documentation says the uri can be null, which makes null the one agreed way to say that there is no channel. Nothing in the constructor holds the field to that agreement, though: an empty string is kept as an empty string.

Take a control, the module name "Orders" and the uri "". Today RemotingChannelUri ends up as "", so a reader that checks for null concludes that there is a channel and probably goes on to use an empty address. With the new lines the same call leaves RemotingChannelUri null. A uri such as "tcp://localhost:8080" gives the same field value before and after, and a null uri stays null.

The hash data suffers from the same gap. OnGetHashData adds RemotingChannelUri and ProviderModuleName as they are stored, so two instances that both mean "no channel" contribute null in one case and "" in the other. Once the stored value is settled at construction, both contribute null and the method needs no logic of its own. Null in that list is nothing new, because a null uri is already allowed and already added there.

The module name has a smaller hole of the same sort. The check compares with String.Empty only, so "" is refused but "   " passes and becomes the ProviderModuleName. No module can sensibly be called that, and the mistake would probably surface much later, when the provider is looked up. I keep the present check and its text for the empty case and put a second requirement after it with its own message, because telling someone that three spaces are empty would be misleading. A null name still meets RequireParameterNotNull first.

I settle the uri in the constructor rather than in OnGetHashData or in the code that reads the field. Both fields are readonly, so the constructor is the only place that assigns them, and one decision there covers every reader as well as the hash. Adjusting only the hash would leave the field itself ambiguous. Refusing a blank uri outright would be stricter, but a caller that passes "" for "none" works today, and I would rather give that call its obvious meaning than make it fail.

I deliberately do not trim. A name or uri with surrounding spaces but real content is stored exactly as passed, since changing it would alter both the value and the hash for calls that are accepted now. I also do not check whether the uri is well formed; which schemes the remoting setup uses is not something this class should decide. The blank test accepts null as well, so it is safe for the optional uri, and it relies on Trim and Length only, which are available on every framework version.

GUIFunctionInitializationData derives from this class and calls base.OnGetHashData, so it picks up the settled uri without any change of its own. The constructor signature and the public fields keep their names and types, and no instance field is added, so the serialized shape is the same. What a caller can notice is limited to three things: a blank uri reads back as null, its hash data follows, and a white space only module name is refused. Whether any code compares RemotingChannelUri with an empty string still has to be checked, as such a comparison would no longer match.

Tests should pin down that the uris null, "" and "  " all give a null RemotingChannelUri and the same hash data for the same module name. They should also show that a normal uri and a name with inner or surrounding spaces come back untouched. For the name, "" should fail with the present message and "   " with the new one. The comments on both fields, the constructor parameters and the hash method have to state the new rule.

@@ -36,34 +36,59 @@
         public readonly System.Windows.Forms.Control Control;
 
         /// <summary>
-        /// May be null, as the constructor documentation states.
+        /// Uri of the remoting channel, or null if there is none. Never empty or white space only,
+        /// because the constructor stores such a value as null.
         /// </summary>
         public readonly string RemotingChannelUri;
 
+        /// <summary>
+        /// Name of the service provider module. Never null, empty or white space only.
+        /// </summary>
         public readonly string ProviderModuleName;
 
         /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="control">Instance of a System.Windows.Forms.Control.</param>
-        /// <param name="providerModuleName">Name of a service provider module.</param>
-        /// <param name="remotingChanelUri">Remoting chanel uri for divisible ports. Can be null!</param>
+        /// <param name="providerModuleName">Name of a service provider module. Cannot be empty or white space only.</param>
+        /// <param name="remotingChanelUri">Remoting chanel uri for divisible ports. Can be null!
+        /// An empty or white space only uri means the same as null and is stored as null.</param>
         public ControlPortInitializationData(System.Windows.Forms.Control control, string providerModuleName, string remotingChanelUri)
         {
-            // Control and module name are required. The module name also must not be empty, while
-            // the channel uri may be null.
+            // Control and module name are required. The module name also must be neither empty nor
+            // white space only. The channel uri may be missing: null and any blank string mean the
+            // same, so they are stored alike.
             DbC.RequireParameterNotNull(this, control);
             DbC.RequireParameterNotNull(this, providerModuleName);
             DbC.Require(this, providerModuleName != String.Empty, "Parameter cannot be empty.");
+            DbC.Require(this, !IsBlank(providerModuleName), "Parameter cannot consist of white space only.");
             this.Control = control;
-            this.RemotingChannelUri = remotingChanelUri;
+            this.RemotingChannelUri = NormalizeChannelUri(remotingChanelUri);
             this.ProviderModuleName = providerModuleName;
+        }
+
+        /// <summary>
+        /// Returns null for a channel uri without any content and every other uri unchanged.
+        /// </summary>
+        /// <param name="channelUri">Channel uri as passed by the caller. Can be null.</param>
+        private static string NormalizeChannelUri(string channelUri)
+        {
+            return IsBlank(channelUri) ? null : channelUri;
+        }
+
+        /// <summary>
+        /// Tells whether a string is null, empty or consists of white space only.
+        /// </summary>
+        /// <param name="value">String to check. Can be null.</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
             // The Control is not part of the hash, so two instances differing only by control hash
-            // equally.
+            // equally. A missing channel uri is always null here, however it was passed.
             customHashFields.Add(this.RemotingChannelUri);
             customHashFields.Add(this.ProviderModuleName);
         }
